The burden dump shows only names and rates, in no dependable order, so it cannot explain why an overload drops one entry rather than another. Offer an optional detailed dump, newest entry first, with each entry's grace mode. The existing dump must stay as it is.

AppendDump writes " id=rate" for each entry in the dictionary's enumeration order. That tells me what each burden costs, but nothing about which entries can decay or which arrived last. The overload choice needs exactly those two facts: IsVictim already sorts ids by descending arrival number before it hands the arrays to Victims. Anyone reading a dump after something falls has to guess both.

I want this as an optional argument on AppendDump, off by default. MagiaEnergy calls it with just the builder, and that call should keep compiling and produce the same text. Changing the plain format for everyone would be simpler, but anything that reads the current line would notice. The detailed form has to use the same order as IsVictim, otherwise it would mislead, so the sort belongs in one private helper that both use rather than in a second copy of the comparison. For IsVictim this is only a move: the same keys, the same comparison, index 0 still the latest entry.

Take a set first at rate 3 with GraceMode.Decay, then b at rate 2 with GraceMode.None. Today the dump normally reads " a=3 b=2", and it still does when the option is left off. With detail on it reads " b=2/None a=3/Decay". I use a slash before the mode because ids such as "stwor:1" already contain a colon. The mode comes from the stored column, so it is the value the registry really holds for that id. Rates keep the "0.##" format.

An empty registry appends nothing in either form, and a null builder still returns at once. A test should pin the default text, the detailed text for two entries of different modes, and that setting a again does not move it ahead of b, since an overwrite keeps its arrival number. The existing IsVictim checks on "a" at flows 6 and 1 should cover the shared ordering from the other side.

@@ -73,9 +73,26 @@
             return id != null && _rate.ContainsKey(id);
         }
 
-        internal void AppendDump(StringBuilder sb)
+        // Identyfikatory od najmłodszego wpisu (malejący numer przybycia).
+        private List<string> NewestFirst()
+        {
+            List<string> ids = new List<string>(_rate.Keys);
+            ids.Sort((a, b) => _seq[b].CompareTo(_seq[a]));
+            return ids;
+        }
+
+        // detail: wpisy od najmłodszego, każdy z trybem, np. " id=2/Decay".
+        internal void AppendDump(StringBuilder sb, bool detail = false)
         {
             if (sb == null) { return; }
+            if (detail)
+            {
+                foreach (string id in NewestFirst())
+                {
+                    sb.Append(' ').Append(id).Append('=').Append(_rate[id].ToString("0.##")).Append('/').Append(_grace[id]);
+                }
+                return;
+            }
             // Appends " id=rate" for each entry, with up to two decimals, in the dictionary's
             // enumeration order.
             foreach (KeyValuePair<string, float> kv in _rate)
@@ -177,10 +194,8 @@
             // Unknown and protected ids are never victims, whatever the flow.
             if (id == null || !_rate.ContainsKey(id)) { return false; }
             if (Keep550Rules.Protected(id)) { return false; }
-            List<string> ids = new List<string>(_rate.Keys);
-            // Sorted by arrival number, descending, so index 0 of the arrays passed to Victims is
-            // the latest entry.
-            ids.Sort((a, b) => _seq[b].CompareTo(_seq[a]));
+            // Newest first, so index 0 of the arrays passed to Victims is the latest entry.
+            List<string> ids = NewestFirst();
             float[] rates = new float[ids.Count];
             bool[] decay = new bool[ids.Count];
             for (int i = 0; i < ids.Count; i++)
